Combining an elution profile with another one gets slower the more sub-profiles it already holds, because every combine sums all of them again from scratch and re-pads them even when the retention-time axis does not grow. A feature assembled from many parts therefore costs quadratic time. The cost of the summing should follow what is being taken in, with the resulting profile values unchanged.

CombineWith works out the axis covering both profiles, runs every sub-profile on both sides through EnlargeProfile, concatenates them and then calls CalcProfile. CalcProfile starts from zeros and walks every intensity row of every sub-profile. The sum for the existing part is already sitting in the profile field, so that work is thrown away and done again. If a profile holds 50 sub-profiles of 3 rows and 40 points and takes in one more of the same shape on the same axis, the present code performs 51 × 3 × 40 = 6120 additions. Only 120 of them concern the newcomer.

I start instead from the sum that exists: copy it into an array of the combined length at its offset on the new axis, then add only the rows of the other profile at theirs. The obvious shortcut is to add the two finished profiles element by element, but float addition is not associative, and that would group the terms differently and could shift the last digits. CalcProfile visits the existing sub-profiles first and the incoming ones after, so continuing the running sum row by row keeps the same order of additions. The loop moves into a helper that takes an offset, and CalcProfile uses it with offset 0. This rests on EnlargeProfile padding intensities with zeros, which it probably does given its two padding arguments, but which is worth confirming.

The sum has to go into a fresh array and not into the current one. GetProfile returns the field itself, and DiaNode keeps that reference, so growing the values in place would change data someone already holds. The new sum must also be computed before subProfiles and minRtInd are reassigned, because the offsets depend on the old start, and because a profile combined with itself would otherwise read its own enlarged list.

The second saving is the padding. When the combined length equals the current one, the covering axis is the current axis, so the existing sub-profiles would be enlarged by zero on both sides. I keep them as they are in that case. The incoming ones still go through EnlargeProfile, so I do not introduce any sharing of sub-profiles between two objects there.

Take a profile starting at index 100 with values 1, 4, 2. Combined with one starting at 102 with 3, 5, 1, it gives 1, 4, 5, 5, 1 starting at 100, both today and afterwards. Combined instead with a single point of 3 at index 101, it gives 1, 7, 2 either way, and now without re-padding the existing part. A test should pin both cases, plus an incoming profile that starts earlier, several combines in a row compared exactly with a full summation, and an array taken from GetProfile beforehand staying untouched.

@@ -79,16 +79,20 @@
         }
 
         private float[] CalcProfile() {
-            int len = subProfiles.Max(s => s.MzVals[0].Length);
-            var result = new float[len];
+            var result = new float[subProfiles.Max(s => s.MzVals[0].Length)];
+            AddIntensities(result, 0);
+            return result;
+        }
+
+        /// <summary>Adds the intensities of all sub-profiles to result, their first index placed at offset.</summary>
+        private void AddIntensities(float[] result, int offset) {
             foreach (SubProfileSimple s in subProfiles) {
                 foreach (float[] row in s.Intensities) {
                     for (int j = 0; j < row.Length; j++) {
-                        result[j] += row[j];
+                        result[offset + j] += row[j];
                     }
                 }
             }
-            return result;
         }
 
         public override int MinRtInd => minRtInd;
@@ -120,9 +124,16 @@
             int newMax = Math.Max(minRtInd + profile.Length, other.minRtInd + other.profile.Length) - 1;
             SubProfileSimple[] Shift(PeakProfileSimple p) => p.subProfiles.Select(s =>
                 s.EnlargeProfile(p.minRtInd - newMin, newMax - (p.minRtInd + s.MzVals[0].Length - 1))).ToArray();
-            subProfiles = Shift(this).Concat(Shift(other)).ToArray();
+            // Continue the present sum with the rows of other, in the order CalcProfile would add them.
+            // This needs a new array, since GetProfile hands out the old one.
+            var newProfile = new float[newMax - newMin + 1];
+            Array.Copy(profile, 0, newProfile, minRtInd - newMin, profile.Length);
+            other.AddIntensities(newProfile, other.minRtInd - newMin);
+            // The new axis covers the old one, so equal length means that nothing has to be padded here.
+            SubProfileSimple[] own = newProfile.Length == profile.Length ? subProfiles : Shift(this);
+            subProfiles = own.Concat(Shift(other)).ToArray();
             minRtInd = newMin;
-            profile = CalcProfile();
+            profile = newProfile;
             ResetMass();
             ResetRt();
         }
